Saving a document overwrites its file in place: the file is truncated before serialization starts, so the previous contents are gone the moment a save begins. If serialization fails partway, or the user saves something they regret, there is no way back to the last good version. Add an opt-in setting that keeps a copy of the previous file whenever a save would overwrite it, and a way to read a document back from that copy. When the setting is off, as it is by default, saving must behave exactly as it does today.

Today `Save` calls `document.Save()` and then opens the target with `File.Create(filename)` before handing the stream to the `DataContractSerializer`. The comment above it already says it: `File.Create` truncates any existing file. So the old XML is destroyed before a single byte of the new XML is written. If `WriteObject` throws, because some object in the graph is not serializable or the disk fills up, the user is left with an empty or half-written file and nothing to go back to. `SaveAs` sets the new path and calls `Save`, so it has the same weakness, and it is worse there because the target may be an unrelated file that happens to already exist.

What I want is a small, opt-in safety net that fits this class's job of owning one file path. I'll add a `KeepBackup` property, off by default, and a read-only `BackupFileName` derived from the current `filename`. When `KeepBackup` is true and the target already exists, `Save` copies it to `BackupFileName` before `File.Create` truncates it. To make the copy useful without the caller working out paths, I'll add an `OpenBackup` method that deserializes the backup with the same serializer that `Open` uses.

I also considered writing to a temporary file and swapping it in once serialization succeeds. That protects against a failed save, but not against a save the user regrets, and it changes how the file is written in every case. I want the default path to stay byte-for-byte the same. A backup copy taken only when asked for leaves the non-backup path untouched: `document.Save()`, then `File.Create`, then `WriteObject`, in that order.

For the backup name I append ".bak" to the full file name instead of using `Path.ChangeExtension`. With "doc.xml", changing the extension would give "doc.bak", which could clash with another document's backup or with a real file of that name. Appending gives "doc.xml.bak". That stays unique per document, works for names with no extension, and is easy to find next to the original. Because `BackupFileName` is computed from `filename` each time, it follows `SaveAs`. After `SaveAs(doc, "other.xml")`, the backup becomes "other.xml.bak", and a file that already sits at "other.xml" is copied there before being overwritten. That is exactly the case where a backup helps most. I'll say so in the `SaveAs` comment, which currently lists only `Title` and later `Save` calls as users of the new path.

Here is an example. With `KeepBackup` false, saving over an existing "doc.xml" truncates and rewrites it, and no other file is touched, just as now. With `KeepBackup` true, the same call first runs `File.Copy("doc.xml", "doc.xml.bak", true)`, then truncates and rewrites "doc.xml". If `WriteObject` then throws, "doc.xml.bak" still holds the previous XML, and `OpenBackup()` returns that document. For a storage from `CreateNew`, the first `Save` finds no existing file, so `File.Exists` is false and nothing is copied. The backup only appears from the second save on.

There are a few edge cases. The copy uses overwrite set to true, so each save replaces the previous backup. Only one generation is kept, which is all I'm promising. The copy happens before `File.Create`, so if the copy itself throws (for example, the backup is read-only), the main file is not truncated and the exception reaches the caller. That is safer than carrying on without a backup the caller asked for. Turning `KeepBackup` off does not delete an existing ".bak". The class only ever adds or replaces that file.

`OpenBackup` checks for the backup first and throws `FileNotFoundException` with the existing `Strings.FileNotExists` message and the backup path. That way a missing backup reports the same localized text the factories use, not the runtime's generic message. The actual read mirrors `Open`: `File.OpenRead`, then `ReadObject`, then a cast to `DOM.Document`, with the stream disposed by `using`. The `Close` comment stays true because no stream outlives a call.

The header comment needs a sentence about the backup option, and the `Save` comment needs to mention the copy. Nothing about the stored XML format changes. The backup is a plain copy of the previous file, so `OpenBackup` and `Open` read the same format.

Tests should pin down several things. With the default setting, no ".bak" file appears after repeated saves. With `KeepBackup` on, the second save leaves the first save's content in "name.bak", and the first save on a new file creates no backup. `SaveAs` onto an existing file backs up that file under the new name. `OpenBackup` returns an equal document after a save, and it throws `FileNotFoundException` when no backup exists.

@@ -2,7 +2,8 @@
  * Saves and loads a DOM.Document as XML through a DataContractSerializer tied to one file path.
  * Instances come only from CreateNew, which requires the file to be absent, or from
  * CreateExisting, which requires it to exist. Save and Open use the stored path, and SaveAs
- * replaces that path for later calls.
+ * replaces that path for later calls. When KeepBackup is set, each save first copies the file it
+ * is about to overwrite to BackupFileName, and OpenBackup reads a document back from that copy.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
     {
         private string filename;
         public string FileName => filename; 
+
+        /// <summary>
+        /// When true, Save copies the existing file to BackupFileName before overwriting it.
+        /// Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Path of the backup copy: the current FileName with ".bak" appended.
+        /// </summary>
+        public string BackupFileName => filename + ".bak";
 
         private readonly DataContractSerializer serializer = new DataContractSerializer(typeof(DOM.Document));
 
@@ -47,16 +59,20 @@
         public void Save(DOM.Document document)
         {
             // The document's own Save step runs before serialization, and File.Create then
-            // truncates any existing file.
+            // truncates any existing file. With KeepBackup, that file is copied to
+            // BackupFileName first, replacing any earlier backup.
             document.Save();
+            if (KeepBackup && File.Exists(filename))
+                File.Copy(filename, BackupFileName, true);
             using (Stream file = File.Create(filename))
                 this.serializer.WriteObject(file, document);
         }
 
         public void SaveAs(DOM.Document document, string filename)
         {
-            // The new path is kept without an existence check, so Title and later Save calls use
-            // it.
+            // The new path is kept without an existence check, so Title, BackupFileName and later
+            // Save calls use it. With KeepBackup, a file already at the new path is backed up
+            // before it is overwritten.
             this.filename = filename;
             Save(document);
         }
@@ -68,6 +84,19 @@
         }
 
         /// <summary>
+        /// Reads the document from the backup copy left by a save with KeepBackup set.
+        /// </summary>
+        public DOM.Document OpenBackup()
+        {
+            string backup = BackupFileName;
+            if (!File.Exists(backup))
+                throw new FileNotFoundException(string.Format(Strings.FileNotExists, backup), backup);
+
+            using (Stream file = File.OpenRead(backup))
+                return (DOM.Document)this.serializer.ReadObject(file);
+        }
+
+        /// <summary>
         /// Each method closes its own stream, so nothing stays open between calls.
         /// </summary>
         public void Close()
